Diff on TextureUsage only explains part of the memory difference between two snapshots. A texture that exists in both under the same id but has been resized, reformatted or renamed is skipped silently, so the size totals can differ by megabytes while both lists are empty.

The report should also show which shared textures differ, with the values from both sides and the largest size difference first. It should end by showing how much of the total difference comes from textures on one side only, from changed textures, and from anything the records do not explain. The existing lines and lists should stay as they are.

Diff prints a size line with both totals and their difference, then a list of textures for each side. The lists hold only ids that the other snapshot lacks. In the first loop, once the lookup in rhs gives a non-null item, the loop continues without looking at either record, and the comment there says outright that textures present in both are never compared.

That leaves a hole in the report's main use. Suppose both snapshots hold id 12, named hero, in RGBA32. In this snapshot it is 512 by 512 with a Size of 1048576 and a MegaSize of 1, and in the other it is 1024 by 1024 with a Size of 4194304 and a MegaSize of 4. If the totals match those records, the present code prints "Size: 1.00 / 4.00 / -3.000", then "LHS: " with nothing under it and "RHS: " with nothing under it. Three megabytes are missing and the report gives no hint where they went.

The first loop already has both records in hand at the moment it skips them, so that is the natural place to detect a change. I collect the differing pairs there and print them after the two lists. A separate pass over the dictionary would repeat the same lookup for no benefit, and printing changed textures inside the "LHS: " list would break the meaning of that list, which is textures unique to this snapshot.

What counts as a change needs a decision. Width, Height, Format and Size are obvious. I include Name as well, because matching is by id alone: if the same id carries another name in the other snapshot, it may well be a different texture, and a reader wants to know that. MegaSize stays out of the test. It is set independently of Size and exists for printing, so a mismatch there alone says something about how the record was filled in, not about the texture.

For the output I keep the column order of Dump, so the lines read alike. A column where the two sides agree prints once, and one where they differ prints both values with a bar between them, this snapshot's first. I avoid an arrow because it suggests going from old to new, and nothing in Diff says which snapshot was taken earlier. The last column is the size difference, this minus the other, which is the same direction the size line uses.

With the example above, the new report keeps its size line and its two empty lists, then prints "Changed: 1" followed by "12 / hero / 512 | 1024 / 512 | 1024 / RGBA32 / 1.00 | 4.00 / -3.000". That final column comes from Size, not from MegaSize. If two records differ by a small number of bytes, the two-decimal column may look identical on both sides, and a difference taken from the actual bytes to three decimals has a better chance of showing it. It also agrees with the sums at the end of the report.

Those sums are the second half of the work. A list of changed textures tells me what moved, but on a large snapshot I still have to add things up by hand to know which group matters. So I accumulate bytes for the textures only here, the textures only there, and the changed pairs, and print them as signed contributions to the total difference. The sums are kept as long and divided only when printed, so rounding does not build up along the way.

TotalSize is its own field and is never recomputed from the records, so the three groups need not add up to the difference of the totals. I don't want to hide that or quietly replace TotalSize with a sum. A fourth figure, Other, holds whatever is left. If this snapshot also has id 7 with a Size of 2097152 that the other lacks, and its TotalSize is 3670016 against 4194304, the difference is -0.500. The breakdown then reads "Breakdown: LHS 2.000 / RHS 0.000 / Changed -3.000 / Other 0.500", and the leftover half megabyte is visible as something the records do not account for.

Order matters in the changed section, since the biggest shift is what one looks for first. I sort by the absolute difference in Size, so a texture that shrank by four megabytes comes before one that grew by one. The differences are compared as long values, with no narrowing to int. Pairs with equal difference keep the order in which they were found, and a texture whose name or format changed at the same size lands at the bottom with 0.000, where it is still listed but does not distract.

Null entries need a little care. Today, a key whose item is null in this snapshot but present in rhs is skipped in the first loop without trouble. Comparing it blindly would throw there, so the comparison runs only when the item on this side is non-null. The opposite case, a null in rhs, still goes into the "LHS: " list as it does now, because the lookup result is null and that branch is untouched.

Some comments stop being true and have to follow. Size is described as used only for sorting, yet it now also decides whether a texture changed and feeds the sums. The header describes Diff as listing only one-sided ids, and the note on the dictionary key should say what happens when an id matches but the record does not. Diff itself gets a short summary, since its sign convention is now used in more than one place.

A test should check that two snapshots with equal records print "Changed: 0" and a breakdown of zeros when the totals agree. It should also cover a resize, a rename at the same size, two changes of opposite sign to fix the order, and a TotalSize that disagrees with the records so that Other is not zero. Anything that parses the log text probably needs a look, because new lines now follow the second list, although the earlier ones keep their wording and place.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of texture records keyed by integer id, with a byte total, and logs it through
  * Debug.Log. Dump lists every record with the largest Size first. Diff compares two snapshots: it
- * reports counts and megabyte totals with their difference, then lists the ids present on only one
- * side. TotalSize is its own field and is never recomputed from the records.
+ * reports counts and megabyte totals with their difference, lists the ids present on only one side,
+ * then the ids whose records differ, and ends with a breakdown of the size difference. TotalSize is
+ * its own field and is never recomputed from the records.
  */
 namespace Melvezo
 {
@@ -20,7 +21,8 @@
             public int Width;
             public int Height;
             /// <summary>
-            /// Size is used only for sorting; the printed size comes from MegaSize, which is set
+            /// Size in bytes is used for sorting, for detecting changes and for the differences that
+            /// Diff prints; the printed size of a texture comes from MegaSize, which is set
             /// independently.
             /// </summary>
             public long Size;
@@ -33,10 +35,43 @@
                 return string.Format("{0} / {1} / {2} / {3} / {4} / {5:F2}",
                     Id, Name, Width, Height, Format, this.MegaSize);
             }
+
+            /// <summary>
+            /// MegaSize is not compared, because it only serves for printing.
+            /// </summary>
+            public bool IsChangedFrom(Item other)
+            {
+                return Name != other.Name
+                    || Width != other.Width
+                    || Height != other.Height
+                    || Format != other.Format
+                    || Size != other.Size;
+            }
+
+            public string DumpChange(Item other)
+            {
+                // Same columns as Dump, then the size difference, for example
+                // "12 / hero / 512 | 1024 / 512 | 1024 / RGBA32 / 1.00 | 4.00 / -3.000".
+                return string.Format("{0} / {1} / {2} / {3} / {4} / {5} / {6:F3}",
+                    Id,
+                    Pair(Name, other.Name),
+                    Pair(Width.ToString(), other.Width.ToString()),
+                    Pair(Height.ToString(), other.Height.ToString()),
+                    Pair(Format, other.Format),
+                    Pair(MegaSize.ToString("F2"), other.MegaSize.ToString("F2")),
+                    (Size - other.Size) / 1024f / 1024f);
+            }
+
+            // Equal values print once, different ones as "this | other".
+            private static string Pair(string lhs, string rhs)
+            {
+                return lhs == rhs ? lhs : lhs + " | " + rhs;
+            }
         }
 
         /// <summary>
-        /// Diff matches entries between snapshots by this key, not by Name.
+        /// Diff matches entries between snapshots by this key, not by Name. A matching key with a
+        /// different Name is reported as changed.
         /// </summary>
         public Dictionary<int, Item> TextureInfoes = new Dictionary<int, Item>();
 
@@ -61,6 +96,10 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Logs how this snapshot (LHS) differs from the other one (RHS). Every difference is this
+        /// minus the other.
+        /// </summary>
         public void Diff(TextureUsage rhs)
         {
             var sb = new StringBuilder();
@@ -75,16 +114,31 @@
             float rhsMegaSize = rhs.TotalSize / 1024f / 1024f;
             sb.AppendLine(string.Format("Size: {0:F2} / {1:F2} / {2:F3}", lhsMegaSize, rhsMegaSize, lhsMegaSize - rhsMegaSize));
 
+            // Byte sums for the breakdown at the end of the report.
+            long lhsOnlySize = 0;
+            long rhsOnlySize = 0;
+            long changedSize = 0;
+            var changed = new List<KeyValuePair<Item, Item>>();
+
             sb.AppendLine("LHS: ");
             foreach (var lhs in this.TextureInfoes)
             {
-                // A key for which the lookup in rhs gives a non-null item is skipped, leaving only
-                // textures unique to this snapshot. Textures present in both are never compared.
+                // A key for which the lookup in rhs gives a non-null item is not listed here, leaving
+                // only textures unique to this snapshot. If the two records differ, the pair is kept
+                // for the changed section below.
                 var rhs0 = rhs.TextureInfoes.GetOrDefault(lhs.Key);
-                if (rhs0 != null) continue;
+                if (rhs0 != null)
+                {
+                    if (lhs.Value != null && lhs.Value.IsChangedFrom(rhs0))
+                    {
+                        changed.Add(new KeyValuePair<Item, Item>(lhs.Value, rhs0));
+                    }
+                    continue;
+                }
 
                 var lhsItem = lhs.Value;
                 sb.AppendLine(lhsItem.Dump());
+                lhsOnlySize += lhsItem.Size;
             }
 
             sb.AppendLine("RHS: ");
@@ -96,7 +150,25 @@
 
                 var rhsItem = rhs0.Value;
                 sb.AppendLine(rhsItem.Dump());
+                rhsOnlySize += rhsItem.Size;
             }
+
+            sb.AppendLine("Changed: " + changed.Count);
+            // Largest size difference first, whichever side is bigger.
+            foreach (var pair in changed.OrderByDescending(p => System.Math.Abs(p.Key.Size - p.Value.Size)))
+            {
+                sb.AppendLine(pair.Key.DumpChange(pair.Value));
+                changedSize += pair.Key.Size - pair.Value.Size;
+            }
+
+            // The four parts add up to the difference of the totals. Other is what the records do not
+            // explain, since TotalSize is set independently of them.
+            long otherSize = (this.TotalSize - rhs.TotalSize) - (lhsOnlySize - rhsOnlySize + changedSize);
+            sb.AppendLine(string.Format("Breakdown: LHS {0:F3} / RHS {1:F3} / Changed {2:F3} / Other {3:F3}",
+                lhsOnlySize / 1024f / 1024f,
+                -rhsOnlySize / 1024f / 1024f,
+                changedSize / 1024f / 1024f,
+                otherSize / 1024f / 1024f));
 
             Debug.Log(sb.ToString());
         }
